Incident list rows can arrive from the database in an inconsistent state, and nothing says so. A failed extract with a type but no name, or a name but no type, silently loses its extract info. An incident whose end precedes its start silently gets a negative duration. Each such row should leave a warning in the process's trace output that identifies the incident and says what is wrong. Names read from the database should stay out of the warnings. The results and their items should also be readable at a glance in the debugger. Returned values must not change.

The list item takes whatever the database row holds and copies it into properties. Two kinds of inconsistent row pass through without a trace. The first concerns extract info, which is attached only when the type has a value and the name is non-empty. The second concerns the timestamps, which are assigned as given with no look at their order. In both cases the item is constructed normally and the person looking at the incident list sees an odd or incomplete entry with no hint of the reason.

The extract condition treats two different situations as one. When both values are absent, the row simply has no failed extract, and the comment above the check says that is expected. When exactly one is present, something upstream has probably gone wrong: a lookup found no name, or a type was never recorded. Today both situations leave FailedExtractRefresh null, so a reader of the item cannot tell an ordinary incident from a damaged one. That lost distinction is the real gap, and the constructor is the last point where both raw values are still at hand.

Take incident 42 with an extract type set and an empty name. The present condition is false, FailedExtractRefresh stays null, and nothing else happens. With the new branch, FailedExtractRefresh is still null, but one warning states that incident 42 has that failed extract type and no entity name, and that its extract info is left out. With the type null and the name non-empty, the other wording is used. With both null, or with a null type and an empty name, the new branch is false as well and the item stays silent.

The timestamps have a similar problem. Duration subtracts the start from the end when there is an end, so a row that starts at 10:00 and ends at 09:58 on the same day gives minus two minutes, and Completed is true. Under the new lines Duration is still minus two minutes, but a warning carries the incident ID, its type and both timestamps. I compare the nullable end directly with the start. For an open incident the end is null, the lifted comparison is false, and no warning appears. Equal timestamps are also quiet, because a zero duration is plausible.

I considered repairing the values instead, by clamping a negative duration to zero or by inventing a placeholder name for the extract. Either would hide the bad data more thoroughly and alter what consumers of the item receive. Throwing would be worse, since IncidentListQuery builds these items while it reads its rows, and one bad row would probably cost the user the whole list. Reporting and carrying on keeps every value as it is while making the fault findable.

For the channel I use Trace.TraceWarning from System.Diagnostics. The item is constructed directly with plain values from the reader, so asking for a logger would mean a new constructor parameter and a change to the caller, for the sake of a rare message. Trace needs neither, and a host can route it through whichever listeners it has registered. Whether the server already forwards trace output to its own log still has to be checked; if it does not, attaching a listener is a matter for the host and not for this type.

The wording of the warnings needs some care about content. The incident ID is enough to find the row again, and the incident type and the extract type narrow the search. When a name is present without a type, I say only that the incident names a failed extract and do not print the name itself. Such names are chosen by users and may say more than belongs in a general trace stream. The trigger and description are left out of the warnings for the same reason. Timestamps use the round-trip format, so a difference of a fraction of a second is still visible.

The debugger views serve the same purpose during a live investigation. Without an attribute, a list of these items shows the type name on each entry and has to be opened one by one. I give the result a view with the number of incidents, and each item a single line with its ID, type, severity, trigger and time span, plus a mark when extract info is attached. The item's text comes from a private property, so the public surface stays the same.

That text deliberately leaves Duration out. For an open incident, Duration asks the clock for the current time, so merely looking at the item in the debugger would run that code and show a different value at each step. Printing the start and either the end or the word open is stable and shows the same facts. It also makes reversed timestamps easy to spot, because both stand next to each other. The formatting is culture-invariant, so the line reads the same on every machine.

There are limits. An open incident whose start lies in the future also has a negative Duration for a while, but detecting that would mean reading the clock during construction, and the answer would depend on when the row happened to be read. I leave that case out. A bad row is also reported each time it is read, so a page that refreshes often repeats the warning. Suppressing repeats would need shared state with its own lifetime, which is too much for a plain result type.

Two descriptions deserve a little more detail as well. The summary of Duration says only that it is the time the incident has lasted, which does not prepare anyone for a negative value. The summary of FailedExtractRefresh does not say when it is null. I state both plainly, so that someone who finds a warning and then opens the property sees that the value is intended to pass through unaltered.

Tests can register a trace listener and build items directly. They should pin down one warning for a type without a name, one for a name without a type, and one for an end before the start, each containing the incident ID. The name itself should be absent from the second message. They should also pin down silence for a complete extract, for no extract, for an open incident and for equal timestamps. Alongside each warning, a check that FailedExtractRefresh is null or that Duration is negative as before guards the promise that only the reporting changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Seldavex.PowerTools.Server.Common.Models;
 using Seldavex.PowerTools.Server.Data.Models;
 using Seldavex.PowerTools.Server.Data.Models.ServerMonitoring;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The result of the <see cref="IncidentListQuery"/>.
     /// </summary>
+    [DebuggerDisplay("Incidents = {Results.Count}")]
     public class IncidentListQueryResult
     {
         /// <summary>
@@ -29,6 +31,7 @@
         /// <summary>
         /// A list item of an incident.
         /// </summary>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public sealed class ListItem : IIncidentListItem
         {
             /// <summary>
@@ -45,6 +48,12 @@
                 StartTimestampUtc = startTimestampUtc;
                 EndTimestampUtc = endTimestampUtc;
 
+                // An open incident has no end, which makes this comparison false.
+                if (endTimestampUtc < startTimestampUtc)
+                {
+                    TraceReversedTimestamps(endTimestampUtc.Value);
+                }
+
                 // Extract info is attached only when both a type and a non-empty name are present.
                 // Non-extract rows select null for both, so FailedExtractRefresh stays null for
                 // them.
@@ -52,6 +61,12 @@
                 {
                     FailedExtractRefresh = new FailedExtractInfo(failedExtractEntityType.Value,
                                                                  failedExtractEntityName);
+                }
+                else if (failedExtractEntityType.HasValue || !string.IsNullOrEmpty(failedExtractEntityName))
+                {
+                    // Only one half is present, so this is not an ordinary non-extract row. The
+                    // info is still dropped, but not silently.
+                    TraceIncompleteExtract(failedExtractEntityType);
                 }
             }
 
@@ -91,7 +106,8 @@
             public DateTime? EndTimestampUtc { get; }
 
             /// <summary>
-            /// The amount of time the incident has lasted.
+            /// The amount of time the incident has lasted. It is negative when the recorded end is
+            /// before the start; such an item is reported as a trace warning when it is created.
             /// </summary>
             public TimeSpan Duration => (EndTimestampUtc ?? Clock.Default.UtcNow).Subtract(StartTimestampUtc);
 
@@ -101,9 +117,56 @@
             public bool Completed => EndTimestampUtc.HasValue;
 
             /// <summary>
-            /// The failed extract refresh info.
+            /// The failed extract refresh info. It is null when the incident has none, and also when
+            /// only the type or only the name was recorded; the latter is reported as a trace warning.
             /// </summary>
             public IExtractRefresh? FailedExtractRefresh { get; }
+
+            /// <summary>
+            /// The one-line text shown for the item in the debugger.
+            /// </summary>
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    // Duration is left out because it reads the clock while the incident is open.
+                    string end = EndTimestampUtc.HasValue
+                        ? FormattableString.Invariant($"{EndTimestampUtc.Value:u}")
+                        : "open";
+                    string extract = FailedExtractRefresh != null ? ", failed extract" : string.Empty;
+
+                    return FormattableString.Invariant(
+                        $"Incident {IncidentId}: {Type} ({Severity}) on {Trigger}, {StartTimestampUtc:u} to {end}{extract}");
+                }
+            }
+
+            /// <summary>
+            /// Warns that the incident is recorded as ending before it started.
+            /// </summary>
+            private void TraceReversedTimestamps(DateTime endTimestampUtc)
+            {
+                Trace.TraceWarning("Incident {0} ({1}) ends at {2:o}, before its start at {3:o}; its duration is negative.",
+                                   IncidentId, Type, endTimestampUtc, StartTimestampUtc);
+            }
+
+            /// <summary>
+            /// Warns that only the type or only the name of a failed extract was recorded.
+            /// </summary>
+            private void TraceIncompleteExtract(ExtractRefreshEntityType? entityType)
+            {
+                if (entityType.HasValue)
+                {
+                    Trace.TraceWarning("Incident {0} ({1}) has failed extract type {2} but no entity name; its extract info is left out.",
+                                       IncidentId, Type, entityType.Value);
+                }
+                else
+                {
+                    // The name is chosen by users, so it is kept out of the trace output. The
+                    // incident ID is enough to find the row.
+                    Trace.TraceWarning("Incident {0} ({1}) names a failed extract but has no entity type; its extract info is left out.",
+                                       IncidentId, Type);
+                }
+            }
         }
 
         /// <summary>
